Dashboard graphs and maps show 0 for some cells that hold perfectly good numbers. A floating-point value that is very small or very large, such as a latitude of 0.00005 or a total of 1.5E+15, has text in exponent notation. That text is not accepted as a number, so the real value is silently replaced by zero. This affects graph values, the plain list of column values and map coordinates. These cells should keep their value. Cells that are missing or not numeric should still give 0, and numbers that work today should be unchanged.

Three conversions here turn a cell into a decimal: the graph `Values`, the per-column list in `ToValues`, and the coordinate in `GetCoordinate`. Each does it the same way. It takes the cell's `Value`, calls `ToString()` on it, and passes the text to the short overload of `decimal.TryParse`. When the parse fails, the result is 0, either through the conditional in the graph expression or because the out variable is left at 0.

The weak point is the short overload. It parses with `NumberStyles.Number`, which allows surrounding white space, a sign, a decimal point and thousands separators, but no exponent. A boxed `decimal` never prints with an exponent, so it always survives. A `double` or `float` does print with one once the value is small or large enough, and then the text that .NET itself produced is rejected. The failure is silent, because the fallback of 0 looks just like a real zero.

Take a latitude cell holding the double 0.00005. On current .NET its text is `5E-05`. Under the present lines the parse returns false, `res` is 0 and the point lands exactly on the equator. With exponents allowed the same text parses to 0.00005. The error is only a few metres on a map, but it is still wrong, and it is easier to see in a graph: a cell holding the double 1.5E+15 has the text `1.5E+15`, plots as 0 today, and should plot as 1500000000000000. A series of tiny rates, all below 0.0001, would come out as a flat line at zero.

The smallest remedy is to spell out the number styles at each of the three calls. I prefer one private method that takes the cell and returns the decimal, because the three places already mean the same thing and have the same gap. If the rule stays written out three times, a later adjustment to one of them can leave a graph and a value list disagreeing about the same column. The method takes a nullable cell, so the result of `GetCellData` can go straight in and a missing column needs no separate branch in the callers.

I also consider switching on the runtime type and casting `double` to `decimal` directly. That would avoid the text, but it changes results that are right today: the cast rounds to about 15 significant digits, whereas the printed text can carry up to 17 and the parse keeps them all. It would also need a separate path for numbers that arrive as strings. Staying with the text and only widening the accepted format keeps every value that parses now exactly as it is.

The styles are therefore `NumberStyles.Number` combined with `NumberStyles.AllowExponent`. This is a strict superset of what the short overload accepts, so nothing that parses today can stop parsing. `NumberStyles.Float` looks like the obvious choice, but it lacks thousands separators and trailing signs, so a string cell such as `1,200` under an English culture would go from 1200 to 0.

Culture deserves the same care. `ToString()` formats with the current culture and the short `TryParse` reads with the current culture, so the two agree. The overload with styles needs a format provider, and I pass `CultureInfo.CurrentCulture` to keep that pairing. Using the invariant culture only for the parse would break a double of 12.5 on a server with a comma culture, where the text is `12,5`: the comma would be read as a thousands separator and the result would be 125. This needs `System.Globalization`, which goes in with the other imports.

Some inputs still give 0, and I want that to stay. A null value or an absent cell has no text to parse. Words fail as before, and so does `NaN`. A double beyond the range of decimal, for example 1E+40, still fails because the result type cannot hold it. At the other end, something like 1E-40 now parses successfully but rounds to 0, so the outcome is the same.

One effect goes beyond floating-point cells: a string cell whose text happens to be `1E5` now reads as 100000 instead of 0. These conversions run only on columns chosen as values or coordinates, so reading such text as a number is probably what is wanted there. The labels are taken as plain text and are not parsed, so a code of that shape in a label stays as it is.

Tests should pin the doubles 0.00005 and 1.5E+15 through all three conversions, next to an ordinary 12.5 that must not move. A row without the column, a null value and a word should each give 0, and `ToValues` should still return one entry per row. I would add a case under a comma culture, with both `12,5` and an exponent value with a fraction, to hold the culture pairing in place. The case of 1E+40 giving 0 is worth fixing in a test too, so that the limit is deliberate.

@@ -5,7 +5,9 @@
  * panel's filter column and take their column list from all panel results that share the panel's
  * Qid. They return the grouped data together with the sorted distinct filter values from
  * ToFiltersList. The map conversion reads the coordinates of each row and joins its remaining cell
- * values into the item text.
+ * values into the item text. Graph values, value lists and coordinates all read their numbers
+ * through ToDecimalValue, which also accepts exponent notation and gives 0 for anything that is
+ * not a number.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models;
@@ -13,6 +15,7 @@
 using LanreVex.WebApiLibs.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -80,7 +83,13 @@
             Colors = allPanelResults.Where(q => q.Qid == panelResult.Qid).Where(q => !string.IsNullOrWhiteSpace(q.ColorRgb)).Where(q => q.ColorRgb?.Length > 1).Select(q => q.ColorRgb.ToHexColor()).ToList(),
             Filters = ToFiltersList(tableData, panelResult.FilterColumn, panelResult.FilterSort),
             Labels = tableData.GroupBy(g => g.GetCellData(panelResult.FilterColumn)?.Value?.ToString() ?? guidKey).ToDictionary(g => g.Key, g => g.Select(q => q.GetCellData(panelResult.ColLabel)?.Value?.ToString()).ToList()),
-            Values = tableData.GroupBy(g => g.GetCellData(panelResult.FilterColumn)?.Value?.ToString() ?? guidKey).ToDictionary(g => g.Key, g => valueColumns.Select(v => g.Select(q => decimal.TryParse(q.GetCellData(v)?.Value?.ToString(), out var value) ? value : 0).ToList()).ToList()),
+            Values = tableData
+                .GroupBy(g => g.GetCellData(panelResult.FilterColumn)?.Value?.ToString() ?? guidKey)
+                .ToDictionary(
+                    g => g.Key,
+                    g => valueColumns
+                        .Select(v => g.Select(q => ToDecimalValue(q.GetCellData(v))).ToList())
+                        .ToList()),
         };
     }
 
@@ -180,10 +189,10 @@
         var returnList = new List<decimal>();
         for (int x = 0; x < tableData.Count; x++)
         {
-            // A failed parse leaves res at 0, so the result always has one entry per row, even for
-            // missing or non-numeric cells.
-            decimal.TryParse(tableData[x].GetCellData(valueColumn)?.Value?.ToString(), out var res);
-            returnList.Add(res);
+            // Missing or non-numeric cells are converted to 0, so the result always has one entry
+            // per row.
+            var cellData = tableData[x].GetCellData(valueColumn);
+            returnList.Add(ToDecimalValue(cellData));
         }
 
         return returnList;
@@ -238,9 +247,9 @@
             coord = rowData.GetCellData(coordType);
         }
 
-        decimal.TryParse(coord?.Value?.ToString(), out var res);
-
-        return res;
+        // Coordinates close to zero can have text such as "5E-05", which the conversion accepts; a
+        // missing or unparsable coordinate becomes 0.
+        return ToDecimalValue(coord);
     }
 
     public static string GetCoordinateText(this List<RowCellData> rowData)
@@ -262,6 +271,26 @@
         return returnText.ToString().Trim();
     }
 
+    /// <summary>
+    /// ToDecimalValue - Read the cell value as a number
+    /// </summary>
+    /// <param name="cellData">RowCellData, or null when the row has no such column</param>
+    /// <returns>Cell value, or 0 when it is missing, not a number or out of range</returns>
+    private static decimal ToDecimalValue(RowCellData? cellData)
+    {
+        // Very small and very large double or float values are formatted with an exponent, for
+        // example "1E-05", which NumberStyles.Number alone rejects.
+        const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        // ToString formats with the current culture, so the text has to be parsed with the same
+        // culture to read the decimal separator correctly.
+        var text = cellData?.Value?.ToString();
+
+        return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out var number)
+            ? number
+            : 0;
+    }
+
     private static string GetColSpan(TZePanelResult result, int panelsCount)
     {
         // One panel takes the full grid width, and two or four panels take half width from medium
